The sync view loses its sync messages as soon as anything redraws it. When a sync fails, the line giving the failure code and last sync time is written and then replaced straight away by the ordinary last-synced time, so the view looks as if nothing went wrong. In the same way, a status notification or a language switch during a sync wipes the progress text and the in-progress status. Keep the sync's own texts in place while it runs, and keep the failure line until another sync starts or the account becomes a guest one, in the current display language.

The view has two kinds of writer for the same two text fields. The flow handlers write directly when a sync starts, progresses or ends, and UpdateWidgets writes whatever the latest stored status implies. UpdateWidgets knows nothing about flows, so whenever it runs after a flow handler it wins, whether or not its text is the more relevant one.

The failure case is the clearest. OnSyncFail formats a line from the last modified sync time and the failure code, hands it to SetLastTimeSyncText, and finishes by calling StopSync. The first thing StopSync does is call UpdateWidgets, which picks the last-sync line again from the online status. The failure line therefore lives only for the remainder of the handler and is gone before anyone has a fair chance to read it.

Take a stored status of LoggedInOnline with LocalPendingChanges and a sync that fails with code 42. Under the present lines the last-sync line briefly holds the failure string for 42, then StopSync redraws and it becomes the formatted last-sync time under the local-pending status. With the new lines the status text still becomes the local-pending one, but the last-sync line ends up as the failure string for 42 again, because UpdateWidgets puts the remembered flow text back after drawing the stored status.

The other half of the problem happens in the middle of a sync. StartSync sets the status text to the syncing text, but a status notification also goes through UpdateWidgets, and so does a display-language change. With the same stored status, either one arriving after the initializing text swaps the status to local-pending and the line to the last-sync time while the control buttons are still disabled. The next progress event repairs the line but not the status text. Afterwards, both events redraw the syncing status and the current flow line instead.

The smallest remedy for the failure alone would be to move the failure text after StopSync in OnSyncFail. I reject that because it only wins the first race. Any later status notification would redraw from the stored state and lose the line again, and one arriving shortly after a failed sync is quite probable. It would also do nothing for the progress text. The view has to remember that a flow owns the line, not merely write to it last.

So I add two pieces of state: a flag saying that a flow is running, and the text the flow currently wants on the last-sync line. I keep the text as a Func<string> and not as a finished string because a language change is one of the reasons for redrawing. A stored string would survive the redraw but stay in the old language, which would be a regression for the initializing text in particular. Asking for the text again at redraw time gives the localized value that is current then.

The failure text has one subtlety. The date is read from the active user's config once, when the failure happens, and the function closes over that local value. Only the formatting is repeated. If I read the config again on every redraw, the line could drift to a date that belongs to a later moment, or to another user, while still carrying the old failure code.

UpdateWidgets stays public with the same signature, since it is the redraw entry point and other code may call it. The part that translates the stored online status and sync state into texts moves under a private name with its switches unchanged, and UpdateWidgets decides around it. A running flow draws its own two texts and returns. Otherwise the stored status is drawn first and a surviving failure line goes on top of the last-sync line only, so the status text still follows the notifications.

I also need a rule for when the failure line goes away. A new flow replaces it, because SyncFlowStart sets the initializing text through the same route. A success clears it before redrawing. The remaining case is signing out: for OfflineAccount there is no sync that could have failed, so UpdateWidgets forgets the line at that point, and it does not come back on a later login. I do not clear it for LoggedInOffline, because losing the connection is a likely reason for the failure and the code is most useful then.

Switching directly from one signed-in account to another, without passing through the guest status, would keep the previous failure line until the next flow starts. Probably a login either goes through OfflineAccount or triggers a sync of its own, but that still has to be checked against the status producer. Nothing in this view identifies the account behind a notification, so I would rather not guess at a comparison here.

Progress events need care because nothing in the handler ties them to a running flow. If one arrives outside a flow, remembering its text would leave a stale progress line on top of every later redraw. So the handler only remembers the text while the flag is set, and otherwise just writes it as it does today. That also covers a view initialised after a flow has already begun: it behaves as before until that flow ends. Redrawing interprets the same event again, which I expect to give the same message in the current language, though it is worth confirming that the interpretation does not pick at random.

The order of the state changes matters because UpdateWidgets calls the remembered function without a null check while the flag is set. SyncFlowStart sets the text before StartSync raises the flag, so the function always exists by then. StopSync lowers the flag before it redraws; doing it afterwards would leave the syncing status standing after the flow had ended. On success the text is set to null just before the formatted time is written and StopSync is called, and nothing in between asks for a redraw.

Callers see no difference in how they use the class. The sync UI controller only passes the thread controller and the status object to Init, and that call is untouched. What an outside caller of UpdateWidgets would notice is the point of the change: a call during a flow now keeps the syncing texts, and a call after a failure keeps the failure line. The class comment and the one in StopSync both say the redraw comes from the stored state, so they need correcting as well.

Tests should pin down the sequences and not just single calls. Start, then a LocalPendingChanges notification, should leave the syncing status and the initializing text. A failure followed by the same notification should show the local-pending status with the failure line, and a following success should show the formatted time. A failure followed by OfflineAccount and then LoggedInOnline should not bring the failure line back. A language change in the middle of a flow should show the initializing text in the new language, and the control buttons should be enabled again after either ending.

@@ -3,8 +3,10 @@
  * SyncStatus change notifications and display-language changes; Init attaches every handler.
  * SyncStatusChange stores the latest online status and sync state, enters or leaves an error mode
  * that adds an extra click handler to the sync buttons, and redraws through UpdateWidgets. A flow
- * start shows an initializing text and disables the control buttons. Success or failure redraws
- * from the stored state and re-enables them. Failure also opens an error dialog.
+ * start shows an initializing text and disables the control buttons. While the flow runs, redraws
+ * keep its texts instead of the stored state. Success or failure redraws from the stored state and
+ * re-enables the buttons. Failure also opens an error dialog, and its last-sync line stays on top
+ * of the stored state until the next flow starts or the account becomes an offline one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         /// </summary>
         SyncStatusState _syncStatusState;
         SyncOnlineStatus _syncOnlineStatus;
+        /// <summary>
+        /// True from the start of a sync flow until its success or failure. While it is set,
+        /// UpdateWidgets draws the texts of the flow and not those of the stored status.
+        /// </summary>
+        bool _isFlowRunning;
+        /// <summary>
+        /// Produces the last-sync line of the running flow, or of the last flow if that one failed.
+        /// Null when the stored status alone decides the line. It is a function so that a redraw
+        /// after a language change gets the text in the new language.
+        /// </summary>
+        Func<string> _flowText;
         private bool _isInErrorState;
         string _errorMessage = "";
         
@@ -123,14 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows a last-sync line that belongs to the sync flow and remembers how to produce it,
+        /// so that UpdateWidgets can draw it again.
+        /// </summary>
+        void SetFlowText(Func<string> getText)
+        {
+            _flowText = getText;
+            SetLastTimeSyncText(getText());
+        }
+
         void SyncFlowStart(SyncProcessContext context)
         {
-            SetLastTimeSyncText(ScriptLocalization.dc_bt.initializing_sync_string);
+            // Also replaces the failure line of an earlier flow. The text has to be set before
+            // StartSync marks the flow as running.
+            SetFlowText(() => ScriptLocalization.dc_bt.initializing_sync_string);
             StartSync();
         }
 
         void OnSyncSuccess(SyncProcessContext context)
         {
+            // Nothing of a successful flow outlives it.
+            _flowText = null;
             SetLastTimeSyncText(ProfileUiHelper.FormattedSettingsUserVisibleLastTimeSynced);
             StopSync();
         }
@@ -141,7 +168,8 @@
             // The failure line combines the active user's last modified sync time, converted to
             // local time, with the failure code.
             DateTime lastDateTime = UserAccountsPersistence.ActiveUserConfig.LastModifiedSyncDateTime.ToLocalTime();
-            SetLastTimeSyncText(ProfileUiHelper.FormatSyncFailedString(lastDateTime, syncFailureReason.Code));
+            // The time is read once, here; only the formatting is repeated on a redraw.
+            SetFlowText(() => ProfileUiHelper.FormatSyncFailedString(lastDateTime, syncFailureReason.Code));
             
             // Codes missing from CloudErrorCodes fall back to the generic could-not-sync text.
             var errorMessage = CloudErrorCodes.ErrorCodeMessages.TryGetValueOrDefault(syncFailureReason.Code, ScriptLocalization.sync.could_not_sync);
@@ -157,8 +185,44 @@
         void OnSyncProgress(ProgressEvent progressEvent)
         {
             // Each progress event replaces the last-sync line with the text interpreted from it.
-            var flavourProgressMessage = SyncDisplayInformation.InterpretProgressTextToFlavourText(progressEvent);
-            SetLastTimeSyncText(flavourProgressMessage);
+            // Only a running flow keeps that text across redraws; progress outside a flow is
+            // shown until the next redraw, as no flow end would ever clear it.
+            if (_isFlowRunning)
+            {
+                SetFlowText(() => SyncDisplayInformation.InterpretProgressTextToFlavourText(progressEvent));
+            }
+            else
+            {
+                SetLastTimeSyncText(SyncDisplayInformation.InterpretProgressTextToFlavourText(progressEvent));
+            }
+        }
+
+        /// <summary>
+        /// Redraws both texts. A running flow keeps its own texts. Otherwise the stored status is
+        /// drawn, with the line of a failed flow, if there is one, in place of the last-sync line.
+        /// </summary>
+        public void UpdateWidgets()
+        {
+            if (_isFlowRunning)
+            {
+                SetStatusText(ScriptLocalization.sync.syncing_in_progress_text);
+                SetLastTimeSyncText(_flowText());
+                return;
+            }
+
+            DrawStoredStatus();
+
+            // An offline account has no sync that could have failed. Forgetting the line here also
+            // keeps it from coming back after a later login.
+            if (_syncOnlineStatus == SyncOnlineStatus.OfflineAccount)
+            {
+                _flowText = null;
+            }
+
+            if (_flowText != null)
+            {
+                SetLastTimeSyncText(_flowText());
+            }
         }
 
         /// <summary>
@@ -167,7 +231,7 @@
         /// LocalPendingChanges shows the local-pending status above the formatted last-sync time.
         /// An online status not listed leaves both texts unchanged.
         /// </summary>
-        public void UpdateWidgets()
+        void DrawStoredStatus()
         {
             switch (_syncOnlineStatus)
             {
@@ -224,13 +288,17 @@
 
         void StartSync()
         {
+            _isFlowRunning = true;
             SetStatusText(ScriptLocalization.sync.syncing_in_progress_text);
             SetButtonInteractable(false);
         }
 
         void StopSync()
         {
-            // Redraws from the stored status state before the control buttons are re-enabled.
+            // The flow has to be over before the redraw, or its syncing texts would stay.
+            _isFlowRunning = false;
+            // Redraws from the stored status state, keeping the line of a failed flow, before the
+            // control buttons are re-enabled.
             UpdateWidgets();
             SetButtonInteractable(true);
         }
